The custom edit gesture accepts any mouse-up while it is being tested, however far the pointer has travelled since the button went down. Finishing a drag can therefore start in-place editing just as a plain click does.

Give whoever configures the gesture a ClickTolerance property, in the diagram component's own units. A press that strays further than that, even if it comes back, must not start editing. By default there is no limit, so existing tools behave as they do now. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException. A release with no known press still counts as a click.

In the testing phase OnMouseUp goes straight to resolving an ISelectAction for the component, and if one comes back it sets CanStart. Nothing there asks what happened between the press and the release. The overrides for mouse-down and mouse-move have empty bodies, so the gesture has no information it could ask about. The header comment says as much: mouse-down and mouse-move do nothing.

The consequence is that the gesture cannot tell a click from the end of a drag. Take a press at (100, 100), a move to (160, 100) and a release there. In the testing branch that release looks identical to one at (100, 100): the action is resolved and CanStart becomes true. In a tool that holds other gestures, one of them may claim the drag first, but that depends on the tool and probably on the order of its gestures. The edit gesture itself offers no protection.

What is needed is a limit on how far the pointer may stray. I make it a public property, ClickTolerance, because the right value depends on the host: a diagram used with a pen or a shaky hand wants more room than one used with a precise mouse. A fixed constant would impose one answer on everybody and would alter what current users get.

The default has to keep today's behaviour. GraphDefaultMultiTool, CustomEditTool and DefaultMultiTool all build the gesture with the parameterless constructor and hold it as an IGestureTool, so they never set the property. With positive infinity as the default, the comparison of travel against tolerance is always true and the testing branch carries on to the resolver exactly as before. A host that wants the limit sets it on a CustomEditGesture, for instance in an object initializer, since the interface does not gain the property.

I considered the platform's own drag thresholds in SystemParameters. They describe a rectangle around the press and would be a sensible value for a host to pass, but making them the default would silently refuse releases that are accepted today. A single distance is also easier to explain than a separate width and height. So the gesture takes one number and leaves its source to the caller.

Comparing only the press point with the release point would be the shortest solution, but it misses a drag that goes out and returns. I keep the greatest distance reached since the press instead. Mouse-move updates it, and the release updates it once more, in case the last stretch produced no move event. This also gives both empty overrides a real purpose, and the header comment has to say so.

With a tolerance of 4, a press at (100, 100) that passes through (103, 104) reaches a distance of 5. Released at (101, 100), it still has a travel of 5, so the new check returns before the resolver is called and CanStart is not touched; the present lines would set it whenever an action resolves. A press at (100, 100) released at (102, 101) travels about 2.24 and goes through as it does now. A travel of exactly 4 is accepted, because the comparison is less than or equal.

Positions are taken relative to DiagramComponent, both at the press and afterwards, so the two points share one coordinate system and the tolerance is in that component's units. If the component is scaled on screen, the physical distance scales with it, which the property's documentation should make clear by naming the unit. The distance itself is the length of the difference between two points, which WPF provides directly.

A release may arrive without a recorded press, for example when the button went down outside the diagram. The travel is then zero, and zero is within every permitted tolerance, so such a release is accepted as today. I prefer that to refusing it, because I still have to check that the tool passes mouse-down to this gesture while it is being tested; if some tool does not, the option merely has no effect there instead of disabling editing. One limit remains: a second button pressed during a drag restarts the measurement, since only the latest press is kept.

Stale state is the main thing to get wrong. If the press survived its release, ordinary hovering would go on adding travel and could spoil a later release that has no press of its own. So the testing branch forgets the press as soon as it has compared the travel, whether or not the release passes. OnReset forgets it too, and so does OnEnvironmentChanged, because a point measured against one diagram means nothing against another. The check sits only in the testing branch; once the gesture has been allowed to start, nothing should make it change its mind.

The setter needs validation because of how the comparison behaves. A negative tolerance would refuse every release, even one with zero travel, and NaN would do the same since any comparison with it is false. Both would look like editing being broken, so they throw ArgumentOutOfRangeException when they are set. Zero is legitimate and means the pointer may not move at all, and infinity stays valid so that a host can lift the limit again.

Tests should pin down that an untouched gesture accepts a long drag, that a tolerance of 4 refuses both the straight drag and the one that returns, and that travel equal to the tolerance passes. They should also cover a release with no press, a refused drag followed by a clean click, and a reset or an environment change in the middle of a press. Finally, the setter should throw for -1 and NaN and accept 0 and positive infinity. Driving real mouse positions in WPF is awkward, so some of this probably needs an interactive check.

@@ -2,8 +2,10 @@
  * Puts the diagram's selection overlay into edit mode and gives keyboard focus to the element
  * under the pointer on mouse-up. During testing, a mouse-up sets CanStart only when an
  * ISelectAction can be resolved for the component; the next mouse-up handles focus and selection
- * and then stops the gesture. Mouse-down and mouse-move do nothing. An environment change turns
- * edit mode and element focusability off on both the old and the new diagram.
+ * and then stops the gesture. Mouse-down and mouse-move only measure how far the pointer strays
+ * from the press, so that a release ending a drag longer than ClickTolerance is not taken for a
+ * click. An environment change turns edit mode and element focusability off on both the old and
+ * the new diagram.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
 using static RALROVO.Diagrams.Wpf.Selection;
@@ -32,15 +34,71 @@
 		/// </summary>
 		private ISelectAction m_CurrentSelectAction;
 
+		/// <summary>
+		/// Where the latest press happened, relative to the diagram component, or null when no
+		/// press is being followed.
+		/// </summary>
+		private Point? m_PressPosition;
+
+		/// <summary>
+		/// Greatest distance from the press position reached so far. Zero without a press.
+		/// </summary>
+		private double m_PressTravel;
+
+		private double m_ClickTolerance = double.PositiveInfinity;
+
+		/// <summary>
+		/// Greatest distance, in units of the diagram component, that the pointer may stray from
+		/// the press for the release to start editing. The default, positive infinity, sets no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double ClickTolerance
+		{
+			get { return this.m_ClickTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_ClickTolerance = value;
+			}
+		}
+
 		///<inheritdoc/>
 		public override void OnMouseDown(MouseButtonEventArgs e)
 		{
-
+			this.m_PressPosition = e.GetPosition(this.DiagramComponent);
+			this.m_PressTravel = 0;
 		}
 		///<inheritdoc/>
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-
+			this.TrackPress(e);
+		}
+
+		/// <summary>
+		/// Updates the greatest distance from the press. Does nothing without a press.
+		/// </summary>
+		private void TrackPress(MouseEventArgs e)
+		{
+			if (this.m_PressPosition.HasValue)
+			{
+				double distance = (e.GetPosition(this.DiagramComponent) - this.m_PressPosition.Value).Length;
+				if (distance > this.m_PressTravel)
+				{
+					this.m_PressTravel = distance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current press.
+		/// </summary>
+		private void ForgetPress()
+		{
+			this.m_PressPosition = null;
+			this.m_PressTravel = 0;
 		}
 
 		///<inheritdoc/>
@@ -48,6 +106,15 @@
 		{
 			if (this.TestingPhase)
 			{
+				// The press ends here whether or not the release counts as a click. A release
+				// without a known press has no travel and is always accepted.
+				this.TrackPress(e);
+				bool isClick = this.m_PressTravel <= this.ClickTolerance;
+				this.ForgetPress();
+				if (!isClick)
+				{
+					return;
+				}
 				this.m_CurrentSelectAction = ActionsResolver.ResolveActionInterface(typeof(ISelectAction), this.DiagramComponent) as ISelectAction;
 				if (this.m_CurrentSelectAction != null)
 				{
@@ -116,12 +183,15 @@
 		public override void OnReset()
 		{
 			DiagramComponent component = this.DiagramComponent;
+			this.ForgetPress();
 			base.OnReset();
 		}
 
 		///<inheritdoc/>
 		public override void OnEnvironmentChanged(ToolEnvironmentBase oldOne, ToolEnvironmentBase newOne)
 		{
+			// A press measured against the old diagram means nothing in the new one.
+			this.ForgetPress();
 			// Either environment may be null, e.g. on first attach or detach, so each side is
 			// reset only when present.
 			if (oldOne != null)
